In the band legend, a series whose line type is "Custom" always gets a plain solid sample line, the same as an unknown type. A caller cannot tell the band what the custom dashes look like, so custom-dashed series cannot be told apart in the legend.

A chart should be able to give the band a custom dash pattern, as lengths of dashes and gaps, through a `LegendDashPattern` property. Legend entries for "Custom" series should then use that pattern. Without a pattern they stay solid, as today. Bad lengths should be rejected early, and a new pattern should show in an existing legend straight away.

When a procedure is assigned, the band builds its legend in PopulateLegend. It makes one LegendElement per series, with a Pen in the series colour, and picks the pen's DashStyle from the series' SerieLineType string. Five names map to real GDI+ dash styles. "Custom" sits in the switch next to them, but its case sets DashStyle.Solid, exactly like the default branch. The comment above the switch even says that "Custom" and any unknown name give a solid line. So the type is recognised but cannot be drawn, because nothing in the band says what a custom dash looks like.

GDI+ can already draw such a line. Pen.DashPattern takes an array of alternating dash and gap lengths, measured in pen widths, and assigning it switches the pen to DashStyle.Custom by itself. The piece that is missing is a place to keep that array. The band is the natural owner. It already keeps the other legend settings, LegendWidth, TextColor and BandFont, as fields with public setters, and PopulateLegend reads its own fields when it builds the pens.

I will add a protected float array field next to _legendWidth and a public LegendDashPattern property after LegendWidth. In the "Custom" case, the pen gets DashPattern from the field when the field is not null. Otherwise it keeps the solid style it has today. The default case and the five named cases stay as they are, so every series whose type is not "Custom" looks the same as before.

Validation belongs in the setter, not in the loop. GDI+ rejects dash lengths that are zero or negative. If such a value reached PopulateLegend, the failure would surface during UpdateLegend, far from the caller that caused it, and it would leave the band with a half-filled legend. A small private static helper, IsValidDashPattern, checks that every length is a finite number greater than zero. The NaN test must be explicit, because a comparison with NaN is false: `length <= 0` alone lets NaN through. An array with a bad entry makes the setter throw ArgumentException, and the stored pattern stays unchanged. Null or an empty array clears the pattern, and "Custom" goes back to solid. An empty array is not worth an exception, since it plainly means "no pattern".

The setter stores a clone, and the getter returns a clone. Otherwise a caller could change the array after validation, put a zero into it, and break the next legend rebuild. Returning null from the getter when nothing is set matches what the caller gave. The pen can take the field directly, because Pen.DashPattern copies the values into the native pen.

How to refresh the legend is the main design choice. TextColor and BandFont push their new value into the existing ChartLegend. That cannot work here, because the dash style lives in each element's Pen, and ChartLegend offers no way to reach the elements after AddElement. The code also suggests a second option: store the value and take effect only at the next Procedure assignment. That would make the property depend on the order of calls, while the colour and font setters do not. So the setter calls UpdateLegend whenever _chartLegend is not null. It builds a fresh legend titled with the procedure name, runs AdjustLegend and PopulateLegend again, and passes each element through AlignedElements. A legend exists only after a procedure has been assigned, so the check also keeps UpdateLegend away from a null _procedure when the band comes from the parameterless constructor.

UpdateLegend's own comment already warns that anything added to the old legend is lost. Overrides of AdjustLegend, such as the ones in the bar and histogram bands, probably rebuild their additions each time and so come back on the new legend. This still needs a check, but the same path already runs on every Procedure assignment, so it is not new behaviour.

Two comments need updating. The header names only the constructor and the Procedure setter as causes of a rebuild, so it now names the dash pattern too. The comment above the switch now says that "Custom" uses the pattern when one is set. The UpdateLegend comment stays true.

Some edge cases. The red fallback for a colour whose ARGB is 0 replaces penLine before the switch runs, so the dash pattern still lands on the replacement pen. A pattern of odd length is fine for GDI+, which repeats it. Lengths are in pen widths, and the pens here have width 1, so the numbers are pixels in practice. Matching stays exact and case-sensitive, so "custom" in lower case still falls to the default branch and draws solid.

Two examples. Say a procedure has one series with SerieLineType "Custom", and the caller sets LegendDashPattern to { 4, 2 }. Today no such property exists and the legend line is solid. With the new setter the legend is rebuilt at once, and the sample line draws four pixels on, two off. If the caller then sets { 3, 0 }, the setter throws ArgumentException naming "value", and the legend keeps the 4/2 dashes. Setting null rebuilds the legend with a solid line again.

Every caller of the band keeps compiling and behaves the same. No existing member changes its signature. The default for the new field is null, which reproduces today's solid line. The only time a legend rebuilds without being asked is when someone sets the new property.

A test should pin down a few things. A "Custom" series with no pattern gives a pen with DashStyle.Solid. After a valid pattern, the pen has DashStyle.Custom and the same lengths. Zero, negative, NaN and infinite entries throw and leave the previous pattern in place. Changing the caller's array after setting it does not change the getter's result. Null and empty both read back as null. A "Dash" series is unaffected by any pattern.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one horizontal chart band. It keeps the band's pixel area, the scale that
  * turns progs into x pixels, the prog range, colours, and the IChartProcedure whose series it
- * shows. When a procedure is supplied through the constructor or the Procedure setter, the band
- * rebuilds its ChartLegend in a fixed order: UpdateLegend calls AdjustLegend, then PopulateLegend,
+ * shows. When a procedure is supplied through the constructor or the Procedure setter, or when the
+ * legend dash pattern changes while a legend exists, the band rebuilds its ChartLegend in a fixed
+ * order: UpdateLegend calls AdjustLegend, then PopulateLegend,
  * which passes each element through AlignedElements. Subclasses override Draw, the mouse methods
  * and those two hooks. They report edits, redraw requests and data requests through
  * single-subscriber callbacks registered by the Set*Handler methods.
@@ -67,6 +68,11 @@
         /// offset and clip width in DrawLegend.
         /// </summary>
         protected int _legendWidth;
+        /// <summary>
+        /// Dash lengths for the legend line of "Custom" series, or null for a solid line. The
+        /// LegendDashPattern setter stores a private, validated copy here.
+        /// </summary>
+        protected float[] _legendDashPattern;
         protected bool _labels;
         protected bool _fitHeight;
         /// <summary>
@@ -209,6 +215,43 @@
             set
             {
                 _legendWidth = value;
+            }
+        }
+        /// <summary>
+        /// Dash lengths, in pen widths, used for the legend sample line of series whose line type
+        /// is "Custom". Null or an empty array clears the pattern, and such series get a solid
+        /// line. Every length must be a finite number greater than zero, otherwise an
+        /// ArgumentException is thrown and the previous pattern is kept. The array is copied both
+        /// ways. Setting it rebuilds an existing legend through UpdateLegend.
+        /// </summary>
+        public float[] LegendDashPattern
+        {
+            get
+            {
+                if (_legendDashPattern == null)
+                {
+                    return null;
+                }
+                return (float[]) _legendDashPattern.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _legendDashPattern = null;
+                }
+                else
+                {
+                    if (!IsValidDashPattern(value))
+                    {
+                        throw new ArgumentException("Dash lengths must be finite and greater than zero.", "value");
+                    }
+                    _legendDashPattern = (float[]) value.Clone();
+                }
+                if (_chartLegend != null)
+                {
+                    UpdateLegend();
+                }
             }
         }
         /// <summary>
@@ -585,8 +628,8 @@
 						penLine = new Pen(Color.Red);
 					}
 
-                    // Matching is exact and case-sensitive. "Custom" and any unknown name give a
-                    // solid line.
+                    // Matching is exact and case-sensitive. "Custom" uses LegendDashPattern when
+                    // one is set; without it, and for any unknown name, the line is solid.
                     switch (_procedure[i].SerieLineType)
                     {
                         case "Continuous":
@@ -605,7 +648,15 @@
                             penLine.DashStyle = DashStyle.Dot;
                             break;
                         case "Custom":
-                            penLine.DashStyle = DashStyle.Solid;
+                            if (_legendDashPattern != null)
+                            {
+                                // Assigning DashPattern also switches the pen to DashStyle.Custom.
+                                penLine.DashPattern = _legendDashPattern;
+                            }
+                            else
+                            {
+                                penLine.DashStyle = DashStyle.Solid;
+                            }
                             break;
                         default:
                             penLine.DashStyle = DashStyle.Solid;
@@ -627,6 +678,20 @@
             ele.AlignedElement = false;
             return ele;
 		}
+        /// <summary>
+        /// A dash pattern is usable when every length is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidDashPattern(float[] pattern)
+        {
+            foreach (float length in pattern)
+            {
+                if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 		/// <summary>
 		/// Draws nothing unless a legend exists and Legend is true.
 		/// </summary>
